Adding an audio item is hard to follow. The two-argument `Add` in `AudioList` works out the device path, picks the next id and creates the item in one run of code, with one call nested inside another. The fact that the category is ignored is buried in a comment halfway down. The member signatures also repeat a long namespace prefix that the class does not need. Make the class easier to read and safer to change, and state the ignored category where callers look. Paths, ids and everything callers get must stay exactly as they are.

The two-argument `Add` does three separate jobs in one body. It decides where the file goes on the device, it brings the id counter up to date and takes the next id, and only then does it build the `AudioItem` and store it. None of these steps is named, so a reader has to hold the path rules in mind while reading the id rules, although neither affects the other.

The path part is the hardest to read. A local is declared without a value and filled in by one of two branches. The bare-name branch is a single line with a `CombinePath` inside another `CombinePath`, and the character replacement sits at the bottom of that nesting. The rule itself is simple: a name that already has a directory is kept, apart from invalid characters, and a name without one goes under the music folder on the card. I want the code to read like that rule, so the directory case returns early and the bare-name case becomes three short statements.

The id part is a loop that raises `lastAudioId` to the highest `Record.Id` in the list, followed by a pre-increment hidden inside the constructor call. Those two steps only make sense together, since the loop exists to make the increment safe. I put them in one private method, `NextAudioId`, which returns the raised counter. `Add` then asks for an id without knowing how it is found.

There is one thing I deliberately do not do. Both path cases replace invalid characters in the same argument, so it is tempting to clean the name once at the top. That would move the replacement ahead of the card's `RootPath` lookup for bare names. If the card lookup and the replacement could both fail, a caller would then see a different exception. The directory check also has to look at the raw name, not the cleaned one, because the replacement may well touch separators. Two short calls in two clearly separate cases are a small price for keeping the order as it is.

For the same reason I read the root path into a local before building the part below it. In the nested form, the arguments are evaluated left to right: the root path first, then the `StringTable` lookup, then the replacement, then the inner and the outer combine. The separate statements keep that sequence. I also keep the grouping, with folder and file joined first and the root put in front, because I should not assume that `CombinePath` gives the same text when grouped the other way.

Take `song.mp3` as an input. `Path.GetDirectoryName` gives an empty string, so today the first branch runs and the result is the card root joined with the music folder and the cleaned name. In the new method the early return is skipped and the same three pieces are joined in the same way. For `Albums\song.mp3` the directory is `Albums`, so today the else branch returns only the cleaned name, and the new early return does exactly that. A null name gives a null directory, so it still counts as bare and still reaches the card lookup before the replacement.

For ids, suppose the counter is 0 and the list holds items with ids 3 and 7. The loop raises the counter to 7 and the new item gets 8, both before and after. With an empty list and the counter at 0 the loop does nothing and the item gets 1. If the counter is already at 9 and the highest remaining id is 7, the comparison never succeeds and the next id is 10, so an id handed out earlier is not given out again. The path is still worked out before the id is taken, so a failure while building the path leaves the counter alone.

The `category` parameter is ignored today and every item is created as `MediaCategoryType.Music`. That may surprise a caller, but honouring the argument would change what is stored, and that is a separate decision. What I can improve is where the fact is written down. It belongs in the parameter's own documentation, where someone calling the method finds it, and not in a comment beside the id loop.

The repeated namespace prefix is the other piece of noise. The class already uses `IAudio` unqualified in its base type, prefixes its explicit members with a plain `IAudioList`, and passes plain `MediaCategoryType.Music` to the qualified parameter. The short names therefore resolve already, and the long ones say the same thing again. If one of them did mean another type, the interface members would most likely stop matching and the compiler would complain. I leave the prefix on `PathUtils`, because it comes from a different namespace and a new import there could make other short names ambiguous.

Nothing changes for callers. `MusicManager` creates the list with `new AudioList(this)`, and that still works. The public `Add` methods keep their names, parameter types and return type, and the explicit interface members still forward to the same base calls. The two new methods are private and sit after the `IAudioList` region, since they are not part of that interface.

A test should pin down the path for a bare name and for a name with a directory, and check that invalid characters are replaced in both. It should check that the first id is 1, that an item already in the list with a higher id pushes the next one past it, and that a category other than music still produces a music item. All of these should pass on the present code as well, which is the point of this change.

@@ -10,7 +10,7 @@
     /// Audio items kept for the music manager; new ids are assigned in increasing order from a
     /// counter held here.
     /// </summary>
-    internal class AudioList : FileMediaCollection<AudioItem, IAudio>, ZALRELIN.Device.IAudioList, ICollection, IEnumerable {
+    internal class AudioList : FileMediaCollection<AudioItem, IAudio>, IAudioList, ICollection, IEnumerable {
         /// <summary>
         ///   The music path.
         /// </summary>
@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="destFileName"> The dest file name. </param>
         /// <returns> The ZALRELIN.Device.IAudio. </returns>
-        public ZALRELIN.Device.IAudio Add(string destFileName) {
+        public IAudio Add(string destFileName) {
             return Add(destFileName, MediaCategoryType.Music);
         }
 
@@ -46,41 +46,24 @@
         ///   The add.
         /// </summary>
         /// <param name="destFileName"> The dest file name. </param>
-        /// <param name="category"> The category. </param>
+        /// <param name="category"> The category. It is ignored; every item is created as Music. </param>
         /// <returns> The ZALRELIN.Device.IAudio. </returns>
-        public ZALRELIN.Device.IAudio Add(string destFileName, ZALRELIN.Device.MediaCategoryType category) {
-            string remoteFileName;
-            // A bare file name is placed under the music folder on the storage card; a name that
-            // already contains a directory is used as given, after invalid characters are
-            // replaced.
-            if (string.IsNullOrEmpty(Path.GetDirectoryName(destFileName))) {
-                remoteFileName = PathHelper.CombinePath(manager.Host.StorageInfos.Card.RootPath, PathHelper.CombinePath(StringTable.GetString(1217), ZALRELIN.Common.PathUtils.ReplaceFileNameInvalidChars(destFileName)));
-            } else {
-                remoteFileName = ZALRELIN.Common.PathUtils.ReplaceFileNameInvalidChars(destFileName);
-            }
-
-            // The id counter is moved past the ids already in the list and raised before use, so
-            // the first item added gets id 1. The category argument is ignored, and every item is
-            // created as Music.
-            foreach (AudioItem item in this) {
-                if (item.Record.Id > lastAudioId) {
-                    lastAudioId = item.Record.Id;
-                }
-            }
-            AudioItem audio = new AudioItem(manager, ++lastAudioId, remoteFileName, MediaCategoryType.Music);
+        public IAudio Add(string destFileName, MediaCategoryType category) {
+            string remoteFileName = GetRemoteFileName(destFileName);
+            AudioItem audio = new AudioItem(manager, NextAudioId(), remoteFileName, MediaCategoryType.Music);
             base.Add(audio);
             return audio;
         }
 
-        ZALRELIN.Device.IAudio IAudioList.Find(string path) {
+        IAudio IAudioList.Find(string path) {
             return FindByPath(path);
         }
 
-        ZALRELIN.Device.IAudio IAudioList.Find(object id) {
+        IAudio IAudioList.Find(object id) {
             return base.FindById(id);
         }
 
-        bool IAudioList.Contains(ZALRELIN.Device.IAudio item) {
+        bool IAudioList.Contains(IAudio item) {
             return base.Contains(item);
         }
 
@@ -88,7 +71,7 @@
             base.Clear();
         }
 
-        bool IAudioList.Remove(ZALRELIN.Device.IAudio item) {
+        bool IAudioList.Remove(IAudio item) {
             return base.Remove(item);
         }
 
@@ -96,11 +79,43 @@
             base.RemoveAt(index);
         }
 
-        ZALRELIN.Device.IAudio IAudioList.this[int index] {
+        IAudio IAudioList.this[int index] {
             get {
                 return base[index];
             }
         }
         #endregion
+
+        /// <summary>
+        ///   Gets the path on the device for a destination file name.
+        /// </summary>
+        /// <param name="destFileName"> The dest file name. </param>
+        /// <returns> The remote file name. </returns>
+        private string GetRemoteFileName(string destFileName) {
+            // A name that already contains a directory is used as given, after invalid
+            // characters are replaced.
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(destFileName))) {
+                return ZALRELIN.Common.PathUtils.ReplaceFileNameInvalidChars(destFileName);
+            }
+
+            // A bare file name is placed under the music folder on the storage card.
+            string rootPath = manager.Host.StorageInfos.Card.RootPath;
+            string musicFileName = PathHelper.CombinePath(StringTable.GetString(1217), ZALRELIN.Common.PathUtils.ReplaceFileNameInvalidChars(destFileName));
+            return PathHelper.CombinePath(rootPath, musicFileName);
+        }
+
+        /// <summary>
+        ///   Moves the id counter past the ids already in the list and raises it, so the first
+        ///   item added gets id 1.
+        /// </summary>
+        /// <returns> The id for the next audio item. </returns>
+        private long NextAudioId() {
+            foreach (AudioItem item in this) {
+                if (item.Record.Id > lastAudioId) {
+                    lastAudioId = item.Record.Id;
+                }
+            }
+            return ++lastAudioId;
+        }
     }
 }
